The command behind Staff_Project_Reviewer is harder to read than its job warrants. Execute mixes looking up the responsible employee's name with writing the property, using a variable that starts empty and may be overwritten with null. IsSupports has a guard that cannot change its answer. Simplify both so the possible outcomes are obvious, with exactly the same values written and the same properties supported.

Execute does two jobs at the moment. It works out a name and then hands that name to UpdatePropertyDuringCommandProcessing. The name lives in a mutable local that starts as string.Empty and is reassigned inside an if, so a reader has to follow the variable through the block to learn that there are three outcomes: an empty string when the scheduled item has no responsible employee id, null when the employee has no PrimaryContactExpanded, and otherwise the full name. The comment above the variable exists mainly to make up for that shape.

IsSupports has a smaller case of the same trouble. It returns false for a null or empty CustomPropertyName and then compares the name with "Staff_Project_Reviewer". Comparing a null or empty string with that non-empty literal already gives false, without throwing, so the guard decides nothing. With CustomPropertyName null, the present lines return false from the guard and the new line returns false from the comparison; with "Staff_Project_Reviewer" both return true. A null mappingState fails on the property access either way, so that does not shift.

I move the lookup into a private async method that returns the name, with an early return for the missing id. Execute then reads as three steps: ensure the mapping, get the name, write it. I considered keeping everything inline and folding the lookup into a conditional expression, but an await inside a ternary together with a null-conditional access would hide the empty versus null distinction even more. Normalising null to an empty string would be tidier still, but it changes what reaches the property utility, and I do not know from here how that treats null, so it does not belong in a refactor. The note about the two values moves to the new method, where the returns stand.

For example, if ResponsibleEmployeeId is an empty string, the present code skips the if and writes string.Empty; the new method returns string.Empty before any call to GetEmployee, and Execute writes that. If the id is "42" and the employee comes back with no primary contact, both versions write null. The order of work holds too: the mapping is ensured first, then the scheduled item is created, then the employee is requested only when there is an id. The one small difference is that CompanyId is read only when it is needed, which should be unobservable as long as it is probably a plain property. Exceptions from the factory or the API client still surface through the awaited call in Execute.

Nothing outside the class has to follow. The container configuration refers to the command by typeof, and its name and public methods stay as they are. Tests should pin down the three written values separately, especially null against empty, and check that GetEmployee is not called when the id is missing. For IsSupports, null, an empty string, a different name and the exact name are enough.

@@ -32,31 +32,32 @@
         {
             EnsureStaffFieldMapping(mappingState);
 
-            // The value starts empty, so an item with no responsible employee writes an empty
-            // string. An employee with no primary contact writes null.
-            string responsibleEmployeeName = string.Empty;
-            var currentScheduledItem = await _scheduledItemFactory.Create();
-
-            var companyId = currentScheduledItem.CompanyId;
-            var responsibleEmployeeId = currentScheduledItem.ResponsibleEmployeeId;
-
-            if (!string.IsNullOrEmpty(responsibleEmployeeId))
-            {
-                var responsibleEmployee = await CoreApiClient.GetEmployee(companyId, responsibleEmployeeId);
-                responsibleEmployeeName = responsibleEmployee.PrimaryContactExpanded?.FullName;
-            }
+            var responsibleEmployeeName = await GetResponsibleEmployeeName();
 
             CustomDocumentPropertyUtil.UpdatePropertyDuringCommandProcessing(responsibleEmployeeName, mappingState);
         }
 
         public bool IsSupports(ControlsMappingState mappingState)
         {
-            if (string.IsNullOrEmpty(mappingState.CustomPropertyName))
+            return mappingState.CustomPropertyName == "Staff_Project_Reviewer";
+        }
+
+        /// <summary>
+        /// Returns an empty string when the scheduled item has no responsible employee, and null
+        /// when that employee has no primary contact.
+        /// </summary>
+        private async Task<string> GetResponsibleEmployeeName()
+        {
+            var currentScheduledItem = await _scheduledItemFactory.Create();
+            var responsibleEmployeeId = currentScheduledItem.ResponsibleEmployeeId;
+
+            if (string.IsNullOrEmpty(responsibleEmployeeId))
             {
-                return false;
+                return string.Empty;
             }
 
-            return mappingState.CustomPropertyName == "Staff_Project_Reviewer";
+            var responsibleEmployee = await CoreApiClient.GetEmployee(currentScheduledItem.CompanyId, responsibleEmployeeId);
+            return responsibleEmployee.PrimaryContactExpanded?.FullName;
         }
 
         /// <summary>
